The Execute family, which returns a DataView, takes only finished SQL text, so a query that needs a value has to have it written into the statement, while commands can already be given OracleParameter objects. Let every form of Execute accept bound parameters too, leaving existing calls as they are. After a failed query, including one through GetDataSet, the same parameter objects should be usable again for a retry.

Every Execute overload takes strings only: some share of the connection details, then cmdText. The last one hands six strings to GetDataSet and turns the result into a view. So a caller who wants a DataView filtered by a value has no way to bind it and has to format it into the SQL, with all the quoting and date formatting that brings. The GetDataSet it calls must already accept OracleParameter objects, because its catch block belongs to the same query path and the cmd there carries a parameter collection; what is missing is the route from Execute down to it.

I add a trailing params OracleParameter[] to each of the five existing overloads and pass it along. Parallel overloads would double the chain and leave two paths to keep in step. Exposing a fuller GetDataSet instead would make callers pick out the first table and handle null themselves, which Execute exists to spare them. I choose params over an optional array because a query typically binds one or two values, and listing them directly reads better. The chain's comment speaks of a six-argument version, which stops being accurate, so it needs rewording. It should also say that values bind in placeholder order, since that is ODP.NET's default and easy to trip over.

Take Execute("SELECT * FROM \"T_ORA\""), a call the tests make. Today it walks the chain and reaches GetDataSet with six strings. Afterwards it walks the same chain with an empty array at the end, which adds nothing to the command, so the result is the same. Now take Execute("SELECT * FROM T_ORA WHERE ID = :id", new OracleParameter("id", 7)). Today that does not compile, because the second argument has to be a string. Afterwards it picks the shortest overload, the parameter type tells it apart from the host-and-text form, and 7 travels to GetDataSet as a bound value. Calls that pass all connection details plus the query, as Oracle.cs does, still resolve to the longest form.

Failure needs care as well. In GetDataSet's catch block the message is stored, the error is logged and null is returned, but the parameters stay attached to the failed command. ODP.NET refuses a parameter that already belongs to another collection, so a retry with the same objects would fail for that reason instead of the original one. Clearing the collection in the catch releases them. This also helps anyone calling GetDataSet directly, and neither the null result nor the stored message changes.

Two compatibility points remain. Assemblies compiled against the old signatures need a rebuild, though their source does not change. A bare null as the second argument of a two-argument call becomes ambiguous, but today it only means a null statement, so I accept that. A test should pin a bound query returning only the matching rows, an unbound query returning the same count as before, and a failing query followed by a successful one that reuses the same OracleParameter.

@@ -362,33 +362,38 @@
         }
 
         /// <summary>
-        /// This chain matches the ExecuteNonQuery chain and ends in the six-argument version, which
-        /// turns the DataSet into a view.
-        /// </summary>
-        public static DataView Execute(string cmdText)
-        {
-            return Execute(_strIP, cmdText);
-        }
-        public static DataView Execute(string strIP, string cmdText)
-        {
-            return Execute(strIP, _userName, _pwd, cmdText);
-        }
-
-        public static DataView Execute(string strIP, string strUserName, string strPwd, string cmdText)
-        {
-            return Execute(strIP, strUserName, strPwd, _port, cmdText);
-        }
-        public static DataView Execute(string strIP, string strUserName, string strPwd, string strPort, string cmdText)
-        {
-            return Execute(strIP, strUserName, strPwd, strPort, _serviceName, cmdText);
-        }
-
-        public static DataView Execute(string strIP, string strUserName, string strPwd, string strPort, string serviceName, string cmdText)
+        /// This chain matches the ExecuteNonQuery chain and ends in the version that takes every
+        /// connection detail, which turns the DataSet into a view. Any parameters are handed down
+        /// the chain unchanged. ODP.NET binds them by position by default, so pass them in the
+        /// order in which their placeholders appear in the statement.
+        /// </summary>
+        public static DataView Execute(string cmdText, params OracleParameter[] commandParameters)
+        {
+            return Execute(_strIP, cmdText, commandParameters);
+        }
+        public static DataView Execute(string strIP, string cmdText, params OracleParameter[] commandParameters)
+        {
+            return Execute(strIP, _userName, _pwd, cmdText, commandParameters);
+        }
+
+        public static DataView Execute(string strIP, string strUserName, string strPwd, string cmdText,
+                                       params OracleParameter[] commandParameters)
+        {
+            return Execute(strIP, strUserName, strPwd, _port, cmdText, commandParameters);
+        }
+        public static DataView Execute(string strIP, string strUserName, string strPwd, string strPort, string cmdText,
+                                       params OracleParameter[] commandParameters)
+        {
+            return Execute(strIP, strUserName, strPwd, strPort, _serviceName, cmdText, commandParameters);
+        }
+
+        public static DataView Execute(string strIP, string strUserName, string strPwd, string strPort, string serviceName, string cmdText,
+                                       params OracleParameter[] commandParameters)
         {
             try
             {
                 _errorCode = string.Empty;
-                DataSet ds = GetDataSet(strIP, strUserName, strPwd, strPort, serviceName, cmdText);
+                DataSet ds = GetDataSet(strIP, strUserName, strPwd, strPort, serviceName, cmdText, commandParameters);
 
                 // When GetDataSet returns null, it has already logged the error and set ErrorCode.
                 // Returning an empty view means callers need no null check.
@@ -483,6 +488,9 @@
                     {
                         _errorCode = err.Message;
                         LogFile.LogErr(string.Format("IP:{0},执行SQL语句{1}失败：{2}", strIP, cmdText, err.ToString()));
+                        // Detaches the caller's parameters after a failure too, so the same
+                        // objects can be used for a retry.
+                        cmd.Parameters.Clear();
                         // Here null marks failure, whereas Execute turns this into an empty
                         // DataView.
                         return null;
